The stand tests repeat the same few lines again and again. Nearly every check of what the player holds is written out in full against `Hands.materialWSlocie.materialType`. The furnace's first material is spelled out each time it is checked. Carrying the finished blade from the anvil onto the grindstone is written as the same three key presses in three places. This makes the scenarios hard to read, and any change to how a hand or furnace check is written has to be repeated in each copy. The tests should say what they check in one short line each, and every assertion must keep its current strength.

The class drives a scene through `Press`, `GoTo`, `Run`, `Forge` and `Iron`, then checks the result with xunit assertions. Three shapes recur. The first is `Assert.Equal(x, Hands.materialWSlocie.materialType)`, which checks what the player holds. It appears once in the first fact, once in the furnace-refusal fact, twice in the anvil theory, once in the anvil-refusal theory and twice in the grindstone theory. The second is `Assert.Equal(ForgeMaterial.TYPE.RAW_IRON, Game.Stands[0].materialsIn[0].materialType)`, which checks the furnace. It appears once in the first fact and twice in the refusal fact. The third is the sequence `Press(KeyCode.Space); GoTo(2); Press(KeyCode.Space);`. It picks the blade up off the anvil and lays it on the grindstone, and it occurs at the start of the grindstone theory and twice in the vanishing-material fact.

None of this is wrong, but the long member chains hide the intent of each step. In the vanishing fact, two identical three-line blocks sit among other `Press` calls that turn the grindstone. A reader has to count presses to see which one lays the katana down and which one starts a turn. That fact ends in `Press(KeyCode.Space); Press(KeyCode.Space);` right after `GoTo(2)`, and nothing shows that the first press lays the blade and the second one turns.

I plan three small private helpers on the test class. `AssertInHand` takes a material type and asserts it equals the held material's type. `AssertInFurnace` takes a type and asserts it equals `Game.Stands[0].materialsIn[0].materialType`. `CarryBladeToGrindstone` performs the three-step carry. Each helper holds exactly the lines it replaces, so each call site makes the same calls in the same order. The scene sees the same key presses, and each assertion compares the same values.

I thought about a more general helper that checks any stand's `materialsIn[i]`. Only the furnace's first slot is checked that way in this class, though. The anvil is checked through `materialsIn.Count` and the grindstone through `materialOut`, so a parameterised stand check would only add arguments no caller varies. I also considered folding the turn of the grindstone (`Press` followed by `Run(1)`) into a helper. It appears in the loop and at the end of the vanishing fact, but its waits are part of what the grindstone theory describes in its comment. Inlining them there keeps the timing visible, so I leave it.

The null checks stay as they are. `Assert.Null(Hands.materialWSlocie)` checks the hand is empty, and `Assert.Null(Game.Stands[1].materialOut)` and its grindstone counterpart check that nothing is finished yet. These are a different kind of assertion, and routing them through `AssertInHand` would make that helper dereference a null. `Assert.NotNull` and `Assert.Null` on the grindstone's `Renderer` also stay, because they concern the visible blade and not the held material.

One edge case matters. `AssertInHand` dereferences `Hands.materialWSlocie` just as the inline lines do. If the hand is empty where a material is expected, the test still fails, with the same NullReferenceException as today rather than a nicer message. I keep that behaviour and do not add a null guard that would change the failure. The helpers are private and take no `KeyCode`, so they should not clash with anything the shared `SceneTest` base probably offers. That base class is where `Press`, `GoTo` and `Run` live, and I still have to check that it defines no members with these names.

For a concrete case, take the anvil-refusal theory with irons 4 and hits 0. Today it presses space at stand 1 and asserts `ForgeMaterial.TYPE.IRON` equals the held type, then asserts 4 equals `Game.Stands[1].materialsIn.Count`. With the helper it calls `AssertInHand(ForgeMaterial.TYPE.IRON)`, which evaluates the same `Assert.Equal(ForgeMaterial.TYPE.IRON, Hands.materialWSlocie.materialType)`, and the count check is untouched. For the grindstone theory with irons 1, hits 1, turns 1 and `SHURIKEN`, the opening carry is still space, then `GoTo(2)`, then space. The loop runs zero times, the final press and `Run(1)` follow, and `AssertInHand(weapon)` compares `SHURIKEN` against the held type exactly as before.

In the vanishing fact, the first carry follows `Forge(2, 2)`, and the extra `Press(KeyCode.Space)` after it remains as a separate line that starts the katana's turn. The second carry follows `Forge(1, 1)`. It is again followed by one press and `Run(1)`, and the closing assertion on `Game.Stands[2].materialOut.materialType` being `SHURIKEN` is unchanged. The comments there keep their meaning, because the steps they describe still happen in the same order.

The helpers go at the bottom of the class, after the last test, in the file's brace and indentation style. Each gets a one-line comment that says what it checks or does. I use the file's stand numbering, where stand 0 is the furnace the comments name, 1 is the anvil and 2 is the grindstone.

No test is dropped or loosened. Every `Assert.Equal` on the held material, and every furnace check, still runs with the same expected value at the same point in its scenario. The theories keep their `InlineData` rows. The only difference a reader notices is shorter test bodies and a named step for moving a blade onto the grindstone.

@@ -5,10 +5,10 @@
     [Fact]
     public void SpaceLightsTheFurnaceAndPicksUpItsIron() {
         Press(KeyCode.Space);
-        Assert.Equal(ForgeMaterial.TYPE.RAW_IRON, Game.Stands[0].materialsIn[0].materialType);
+        AssertInFurnace(ForgeMaterial.TYPE.RAW_IRON);
         Run(2.1f);
         Press(KeyCode.Space);
-        Assert.Equal(ForgeMaterial.TYPE.IRON, Hands.materialWSlocie.materialType);
+        AssertInHand(ForgeMaterial.TYPE.IRON);
     }
 
     [Fact]
@@ -19,14 +19,14 @@
         // The unlit furnace takes the iron back, and it melts to raw iron.
         Press(KeyCode.Space);
         Assert.Null(Hands.materialWSlocie);
-        Assert.Equal(ForgeMaterial.TYPE.RAW_IRON, Game.Stands[0].materialsIn[0].materialType);
+        AssertInFurnace(ForgeMaterial.TYPE.RAW_IRON);
         GoTo(1);
         Press(KeyCode.Space);
         GoTo(0);
         // The lit furnace refuses the blade, which stays in hand.
         Press(KeyCode.Space);
-        Assert.Equal(ForgeMaterial.TYPE.SHIRUKEN_BLUNT, Hands.materialWSlocie.materialType);
-        Assert.Equal(ForgeMaterial.TYPE.RAW_IRON, Game.Stands[0].materialsIn[0].materialType);
+        AssertInHand(ForgeMaterial.TYPE.SHIRUKEN_BLUNT);
+        AssertInFurnace(ForgeMaterial.TYPE.RAW_IRON);
     }
 
     [Theory]
@@ -44,10 +44,10 @@
         Assert.Equal(1, Legs.standIndex);
         Run(2);
         Press(KeyCode.Space);
-        Assert.Equal(blade, Hands.materialWSlocie.materialType);
+        AssertInHand(blade);
         // The anvil does not take a finished blade back.
         Press(KeyCode.Space);
-        Assert.Equal(blade, Hands.materialWSlocie.materialType);
+        AssertInHand(blade);
     }
 
     [Theory]
@@ -59,7 +59,7 @@
         GoTo(1);
         // Refused, so the iron stays in hand and the anvil's count is unchanged.
         Press(KeyCode.Space);
-        Assert.Equal(ForgeMaterial.TYPE.IRON, Hands.materialWSlocie.materialType);
+        AssertInHand(ForgeMaterial.TYPE.IRON);
         Assert.Equal(irons, Game.Stands[1].materialsIn.Count);
     }
 
@@ -68,9 +68,7 @@
     [InlineData(2, 2, 2, ForgeMaterial.TYPE.KATANA)]
     public void TheGrindstoneSharpensABladeAndRefusesWhatIsNotBlunt(int irons, int hits, int turns, ForgeMaterial.TYPE weapon) {
         Forge(irons, hits);
-        Press(KeyCode.Space);
-        GoTo(2);
-        Press(KeyCode.Space);
+        CarryBladeToGrindstone();
         Assert.NotNull(Game.Stands[2].GetComponentInChildren<Renderer>());
         // All turns but the last, each waited out for 1 s; the weapon is not done before the last.
         for (int i = 1; i < turns; i++) {
@@ -81,11 +79,11 @@
         Press(KeyCode.Space);
         Run(1);
         Press(KeyCode.Space);
-        Assert.Equal(weapon, Hands.materialWSlocie.materialType);
+        AssertInHand(weapon);
         Assert.Null(Game.Stands[2].GetComponentInChildren<Renderer>());
         // The grindstone refuses a sharp weapon.
         Press(KeyCode.Space);
-        Assert.Equal(weapon, Hands.materialWSlocie.materialType);
+        AssertInHand(weapon);
     }
 
     [Fact]
@@ -94,18 +92,31 @@
         Forge(2, 1);
         Run(25);
         Forge(2, 2);
-        Press(KeyCode.Space);
-        GoTo(2);
-        Press(KeyCode.Space);
+        CarryBladeToGrindstone();
         Press(KeyCode.Space);
         // A half-turned katana vanishes, and the grindstone must then take the shuriken.
         Run(25);
         Forge(1, 1);
-        Press(KeyCode.Space);
-        GoTo(2);
-        Press(KeyCode.Space);
+        CarryBladeToGrindstone();
         Press(KeyCode.Space);
         Run(1);
         Assert.Equal(ForgeMaterial.TYPE.SHURIKEN, Game.Stands[2].materialOut.materialType);
     }
+
+    // Checks the type of the material the player holds.
+    void AssertInHand(ForgeMaterial.TYPE type) {
+        Assert.Equal(type, Hands.materialWSlocie.materialType);
+    }
+
+    // Checks the type of the first material in the furnace.
+    void AssertInFurnace(ForgeMaterial.TYPE type) {
+        Assert.Equal(type, Game.Stands[0].materialsIn[0].materialType);
+    }
+
+    // Picks up the finished blade at the anvil and lays it on the grindstone.
+    void CarryBladeToGrindstone() {
+        Press(KeyCode.Space);
+        GoTo(2);
+        Press(KeyCode.Space);
+    }
 }
